Refreshing lot locations from the API can leave the local table empty or half-filled. Today the whole table is wiped first and only then is the new list read and written. If the incoming sequence fails while being read, or the insert fails partway, the device is left without the lot locations it had, and offline work that depends on them breaks. A failed refresh should leave the previous lot locations in place, and the original error should still reach the caller. A successful refresh, including one with an empty list, should behave exactly as it does now.

The refresh path is short. `Populate` awaits `_loteLocalizacaoRepository.DeleteAllAsync()` and then awaits `InsertAllAsync(list)` with the sequence exactly as the caller passed it. The header comment and the summary both say this plainly: the delete finishes before the insert. Nothing covers the window between the two calls. Whatever goes wrong after the delete has already committed leaves the local table in a bad state.

I see two ways it can go wrong. The first is that `list` is an `IEnumerable`, so it may be lazy, such as a LINQ projection over an API result. It is only enumerated inside `InsertAllAsync`, after the table is already empty. If enumeration throws, nothing replaces the deleted rows. The second is that `InsertAllAsync` itself can fail on a constraint, a storage error or a bad item. Depending on how the repository batches rows, the table then ends up empty or holding only part of the new list. For example, with 3 local rows and an incoming list of 5 where the insert fails on the third item, the present code leaves somewhere between 0 and 2 rows and rethrows. With a lazy sequence that throws on its first element, the present code leaves 0 rows.

The fix has two parts. First, I materialize the incoming list with `ToList()` before touching storage. Any failure from a lazy source then surfaces while the old rows are still present. Second, I read the current contents with `GetAllAsync()`, which the service already calls, and keep them in memory. If the insert throws, I clear the table again with `DeleteAllAsync()` to drop any partially inserted rows, put the saved rows back with `InsertAllAsync`, and rethrow the original exception with a bare `throw;` so the caller still sees the real cause and its stack trace. With the same 3-row and 5-item example, the new code ends with the original 3 rows and rethrows the insert's exception. With the lazy throwing sequence, the exception comes out of `ToList()` and the 3 rows are never deleted.

I also considered simply swapping the order, inserting first and then deleting old rows. That needs a way to tell new rows from old ones, and `DeleteOldAsync` is still unimplemented. A repository-level transaction would be cleaner, but the repository interface shows no transactional entry point, so I would be inventing API. Restoring through the calls already in use keeps the change inside this service and works with whatever storage sits behind the repository.

The restore can fail too, for example if storage is genuinely broken. In that case I throw an `AggregateException` that holds both the original insert failure and the restore failure. Rethrowing only one of them would hide either the cause or the fact that the table is now inconsistent. This is the only new exception shape, and it appears only when two failures happen in a row. One more behaviour changes: a null `list` now fails inside `ToList()` before anything is deleted. Today it probably reaches `InsertAllAsync` only after the table has been wiped. Callers that pass a real list see no difference.

Some things stay as they are. An empty incoming list still results in an empty table, because a legitimately empty server response must still clear stale rows. On success the calls are one read plus the same delete and insert as before. The extra cost is holding the current rows in memory during the refresh, which is fine for a per-device lot-location table. Re-inserting the saved rows probably keeps their original ids, since they are the stored entities themselves. That should still be checked against how the repository handles explicit keys on insert.

The file needs `System.Linq` for `ToList`. The header comment says only that Populate deletes before inserting, so I update it to mention the write-back. Its statement that exceptions surface from the returned task stays true, since every failure is rethrown. The method summary is rewritten to describe materialization and restoration.

A test should use a fake repository that holds 3 rows, pass a list whose `InsertAllAsync` throws after writing some items, and assert that the call throws the same exception and the fake ends with exactly the original 3 rows. A second test should pass an enumerable that throws on iteration and assert that `DeleteAllAsync` was never called. A third should make both the insert and the restore fail and assert an `AggregateException` holding both errors. A plain success case should confirm the table ends with exactly the new list.

@@ -2,8 +2,9 @@
  * Gives access to lot-location links in local storage and on the remote API route
  * "lotes/localizacoes". Single-item writes, full-table reads, the DTO view per lot and the latest
  * activity date across lots all go to the repository. Populate replaces the local table with a
- * list, deleting before inserting. The forwarding methods await their one downstream call, so an
- * exception from the repository or the API service surfaces from the returned task.
+ * list, deleting before inserting, and writes the previous rows back if the insert fails. The
+ * forwarding methods await their one downstream call, so an exception from the repository or the
+ * API service surfaces from the returned task.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -12,6 +13,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -50,12 +52,33 @@
 
     #region Api
     /// <summary>
-    /// The delete-all completes before the insert of the new list.
+    /// The new list is materialized before anything is deleted. The delete-all completes before
+    /// the insert of the new list; if the insert fails, the previous rows are written back and the
+    /// original exception is rethrown.
     /// </summary>
     public async Task Populate(System.Collections.Generic.IEnumerable<LoteLocalizacao> list)
     {
+      var novos = list.ToList();
+      var anteriores = (await _loteLocalizacaoRepository.GetAllAsync()).ToList();
+
       await _loteLocalizacaoRepository.DeleteAllAsync();
-      await _loteLocalizacaoRepository.InsertAllAsync(list);
+      try
+      {
+        await _loteLocalizacaoRepository.InsertAllAsync(novos);
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          await _loteLocalizacaoRepository.DeleteAllAsync();
+          await _loteLocalizacaoRepository.InsertAllAsync(anteriores);
+        }
+        catch (Exception exRestauracao)
+        {
+          throw new AggregateException(ex, exRestauracao);
+        }
+        throw;
+      }
     }
 
     #endregion Api
